When the insert-sequence dialog opens and there is just one sequence ID to offer, the user still has to pick it by hand. That ID should already be selected, so the common single-sequence case takes less work. An ID the user has already entered must be kept.

When the dialog opens, OnInteractionRequested clears SequenceIds and refills it from dialogParams.SequenceFieldIds, and then it stops. Nothing there touches the selected ID, so a list with a single entry is treated like a list with ten. InsertSequenceCommand builds the SEQ field text from SelectedSequenceId, so the user has to supply that value each time, even when there is only one candidate.

I want to select the ID only when the refilled list holds exactly one. Taking the first entry of any list would be simpler, but with several IDs that is a guess, and a wrong guess is easy to confirm by accident. I also leave any non-blank SelectedSequenceId alone, because the view model may already carry a value the user typed or chose. The assignment goes through the property and not the backing field: the header says the sequence ID is validated on each change, so any error from the initial empty value should clear and the view should probably pick up the new value through its binding.

Take SequenceFieldIds containing only "Figure" with SelectedSequenceId null. At present the list shows "Figure" and the selection stays null; with the change SelectedSequenceId becomes "Figure". With "Figure" and "Table" the selection stays null both before and after. If SelectedSequenceId is already "Table" and only "Figure" is offered, "Table" stays, since a new ID may well be legitimate input. An empty list selects nothing. The check has to come after the refill, otherwise it would look at the emptied list. If the parameters can carry the same ID twice, the count is two and nothing is selected; whether they are already distinct still has to be checked where they are built.

Tests should pin down the single-ID case, the empty and two-ID lists, and an existing value surviving the opening. A whitespace-only value is worth a case too, since it counts as nothing entered and gets replaced. The header comment describes what happens on opening, so it should mention the preselection as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the insert-sequence dialog. It offers every SequenceType and CapitalizationType value,
- * fills the sequence ID choices from the interaction parameters when the dialog opens, and tracks
+ * fills the sequence ID choices from the interaction parameters when the dialog opens, preselects
+ * the ID if it is the only choice and the user has not entered one yet, and tracks
  * the user's sequence ID, optional bookmark name and formatting choices. Sequence ID and bookmark
  * name are validated through the injected FluentValidation validator on each change. Toggling
  * ShouldInsertBookmark revalidates the bookmark name, because its rules apply only while that flag
@@ -116,6 +117,23 @@
             // The list is replaced, not appended to, so IDs from an earlier opening do not remain.
             SequenceIds.Clear();
             SequenceIds.AddRange(dialogParams.SequenceFieldIds);
+
+            PreselectOnlySequenceId();
+        }
+
+        /// <summary>
+        /// Selects the sequence ID if exactly one is offered. With several choices the decision is
+        /// left to the user, and an ID that has already been entered is kept.
+        /// </summary>
+        private void PreselectOnlySequenceId()
+        {
+            if (SequenceIds.Count != 1 || !string.IsNullOrWhiteSpace(SelectedSequenceId))
+            {
+                return;
+            }
+
+            // Assigned through the property so that the preselected ID is validated like any other.
+            SelectedSequenceId = SequenceIds[0];
         }
 
         protected override FluentValidation.IValidator GetValidator()
